A font's pitch and its family are two separate choices, but FontData only offers them packed together in the single PitchAndFamily byte. Anyone who wants just one of them, or wants to change one and keep the other, has to know the bit layout and do the masking, and a plain assignment wipes out the other half. Please let callers read and change pitch and family independently, and build a font from the two codes given separately. A code that does not fit its part should be refused. PitchAndFamily, the existing constructors and saved data must stay as they are.

The class keeps pitch and family in one byte, m_pitchAndFmly, and the only access to it after construction is PitchAndFamily, whose getter returns the whole byte and whose setter overwrites it. Nothing there says which bits mean what. The name promises two attributes, yet a caller gets one number and has to take it apart without help.

The layout is almost certainly that of the Windows logical font, since the attributes match it: the two lowest bits carry the pitch, the four highest carry the family, and bits 2 and 3 belong to neither. I take that as the contract and write it down once, as two masks beside the fields. Everything else then refers to those masks, so no caller needs to repeat the numbers.

The weakness shows most clearly on a change of one half. Take a font whose byte is 34, that is 0x22: pitch 2 and family 0x20. A caller who wants pitch 1 and writes PitchAndFamily = 1 ends up with 1, and the family is gone without any sign of it. With a setter for the pitch alone, the same request gives 33, which is 0x21, and the family still reads as 32. Reading the pitch of the first font gives 2 directly, where today the getter hands back 34.

I want four small members, a getter and a setter for each half, and I make them methods rather than properties. Properties would look more like the rest of the class, but a read-write property is also something that a serializer working on public properties picks up. The class is a plain value holder with a parameterless constructor, so somebody may well store it that way, and two extra properties would add elements to that output. Methods avoid the question. I put the reason in the comment, because otherwise the next reader will want to tidy them into properties.

I also add no instance field. Splitting m_pitchAndFmly into two bytes would be the tidy model, but the field set is what field-based serialization writes, and it would need a third place for the two unassigned bits. Keeping the single byte as the only truth means the packed property and the separate methods can never disagree. The header says that Equals compares every field and GetHashCode sums them, and since the fields stay the same, both keep working on the packed byte with nothing to adjust.

The family code needs a decision about its form. It could be a small number from 0 to 15 that gets shifted, or the value as it sits in the byte, such as 0x20. I choose the second, because the platform's own family constants are defined in that position and callers will have those at hand. The comment has to say so plainly, since 2 and 0x20 are easy to confuse.

That confusion is also why a setter should refuse a code that does not fit. Masking silently would turn a family of 2 into 0, and the caller would get a default family with no clue why. Or-ing it in unmasked would be worse, because it would alter the pitch. So both setters go through one private helper that throws ArgumentOutOfRangeException when the code has any bit outside its mask. For pitch this admits 0 to 3, and for family the multiples of 16 from 0 to 240. I do not check whether a code that fits is one the platform defines, in line with a class that keeps byte codes as given.

The helper replaces only the bits under the mask. That matters for bits 2 and 3: a font with the byte 42, or 0x2A, has bit 3 set, and setting its pitch to 1 must give 41, or 0x29, with that bit still there. Rebuilding the byte from pitch and family alone would drop it. The check happens before any assignment, so a refused code leaves the font as it was.

For building a font from separate codes I add a second full constructor, with pitch and family in the slot where the packed byte stands today. It takes one argument more than the existing one, so a call that compiles now cannot bind to it by accident. It chains to the existing constructor with a packed value of 0 and then calls the two setters, which gives it the same range check and the same parameter names in the exception. Bits 2 and 3 start clear there, and whoever needs them can still pass the packed byte to the older constructor.

The comment on the existing constructor says that no ranges are checked, and that stays true for it. But with two constructors of different strictness, it should point out that this one takes the combined byte. The header gets a sentence too, so that someone skimming the file learns that the two halves can be handled apart.

Existing use is untouched. GlobalOptions keeps an array of FontData and fills it through the parameterless constructor, which gains no work. PitchAndFamily keeps its plain getter and setter, still accepts any byte, and is still the right choice when a packed value is copied whole from elsewhere.

Tests should pin the round trip first: with PitchAndFamily at 34 the pitch reads 2 and the family 32, and setting the pitch to 1 leaves 33. They should check that 42 becomes 41 for the same call, that a pitch of 4 and a family of 2 each throw and leave the byte alone, and that the new constructor given 2 and 0x20 equals one built by the old constructor with 34 and the same other arguments. A last check sets PitchAndFamily to 255 and reads it back as 255, so that the unchecked behaviour of the packed property stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds the fourteen attributes that describe a font: size, angles, weight, style flags, character
  * set, precision, quality, pitch and family, and face name. The class is a value holder: Clone
- * copies it shallowly, Equals compares every field, and GetHashCode sums them.
+ * copies it shallowly, Equals compares every field, and GetHashCode sums them. Pitch and family
+ * share one byte, which can be used whole or one part at a time.
  */
 using System;
 
@@ -32,13 +33,21 @@
 		private byte m_pitchAndFmly;
 		private string m_faceName = string.Empty;
 
+		/// <summary>
+		/// Parts of the pitch and family byte: the two lowest bits hold the pitch, the four highest
+		/// hold the family. Bits 2 and 3 belong to neither.
+		/// </summary>
+		private const byte PitchMask = 0x03;
+		private const byte FamilyMask = 0xF0;
+
 		public FontData()
 		{
 		}
 
 		/// <summary>
 		/// Copies every argument into its field unchanged. No ranges are checked, so negative sizes
-		/// or any byte codes are kept as given.
+		/// or any byte codes are kept as given. Pitch and family are expected combined in one byte;
+		/// another constructor takes them as two codes.
 		/// </summary>
 		public FontData(short nHeight,
 						short nWidth,
@@ -74,6 +83,32 @@
 			return;
 
 		}
+		/// <summary>
+		/// Takes pitch and family as two codes instead of one combined byte. Unlike the other
+		/// arguments these two are checked, as in SetPitch and SetFamily.
+		/// </summary>
+		public FontData(short nHeight,
+						short nWidth,
+						short nEscapement,
+						short nOrientation,
+						short nWeight,
+						bool bItalic,
+						bool bUnderline,
+						bool bStrikeout,
+						byte nCharSet,
+						byte nOutPrec,
+						byte nClipPrec,
+						byte nQuality,
+						byte nPitch,
+						byte nFamily,
+						string sFaceName
+			)
+			: this(nHeight, nWidth, nEscapement, nOrientation, nWeight, bItalic, bUnderline,
+				bStrikeout, nCharSet, nOutPrec, nClipPrec, nQuality, 0, sFaceName)
+		{
+			SetPitch(nPitch);
+			SetFamily(nFamily);
+		}
 		public short Height
 		{
 			get { return this.m_height; }
@@ -139,6 +174,29 @@
 			get { return this.m_pitchAndFmly; }
 			set { this.m_pitchAndFmly = value; }
 		}
+		/// <summary>
+		/// The pitch code alone, 0 to 3. The parts are reached by methods, not properties, so that
+		/// anything storing the public properties of this class keeps storing the same ones.
+		/// </summary>
+		public byte GetPitch()
+		{
+			return (byte)(this.m_pitchAndFmly & PitchMask);
+		}
+		public void SetPitch(byte nPitch)
+		{
+			this.m_pitchAndFmly = ReplaceBits(this.m_pitchAndFmly, PitchMask, nPitch, "nPitch");
+		}
+		/// <summary>
+		/// The family code alone, as it stands in the high bits: 0x20, for example, and not 2.
+		/// </summary>
+		public byte GetFamily()
+		{
+			return (byte)(this.m_pitchAndFmly & FamilyMask);
+		}
+		public void SetFamily(byte nFamily)
+		{
+			this.m_pitchAndFmly = ReplaceBits(this.m_pitchAndFmly, FamilyMask, nFamily, "nFamily");
+		}
 		public string FaceName
 		{
 			get { return this.m_faceName; }
@@ -150,6 +208,18 @@
 		public object Clone()
 		{
 			return this.MemberwiseClone();
+		}
+		/// <summary>
+		/// Returns nPacked with the bits under nMask replaced by nCode and all others kept. A code
+		/// with bits outside the mask is refused, since it would spill into the other part.
+		/// </summary>
+		private static byte ReplaceBits(byte nPacked, byte nMask, byte nCode, string sParamName)
+		{
+			if ((nCode & ~nMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException(sParamName, "The code does not fit its part of the pitch and family byte.");
+			}
+			return (byte)((nPacked & ~nMask) | nCode);
 		}
 		public override bool Equals(object obj)
 		{
